Every floor gives the door key a fixed 70-in-101 chance of starting already held, and there is no way to change that. Tests and difficulty tuning need to set those odds, including forcing the key to always need collecting or always start held.

Right now `DoorKeyState.InitStartFloor` sets `IsGet` straight from `Randomizer.GetRandom(101) < 70`, with the 70 written into the expression. That one literal decides whether the player has to find the key before the door at all. `DoorState.Render` and `DoorState.Updata` both read `IsGet`, and so does enemy frame selection. Nothing outside the method can change those odds. A test that wants a floor where the key really has to be picked up can only hope for an unlucky roll. One existing test sets the key's Y to -100, which probably works around exactly this.

The key is a singleton that is reused across floors. So the natural place for the setting is a settable integer on `DoorKeyState` itself, defaulting to 70, which `InitStartFloor` reads on every floor. A separate configuration object, or a parameter on `InitStartFloor`, would make `ActionPart` pass the value through each time for no gain. I keep the same comparison against `GetRandom(101)` so the default behaves exactly as today. A draw of 69 still gives a held key, and 70 or more still does not.

The two extremes should not depend on what range `GetRandom` actually returns. At 0 or less the key always has to be collected, and above 100 it always starts held. In those two cases no number is drawn for `IsGet`. That shifts the random sequence the following `Direction` draw sees, but only when someone has moved the setting off its default. At 70, the draws and their order are unchanged. Because the instance lives for the whole run, a value set once stays in effect for every later floor until it is set again. That is the behaviour a test or a difficulty mode wants.

The comment above the assignment names 70 as the threshold, so it has to describe the setting instead. A test should check three things. With the value at 0, `InitStartFloor` always leaves `IsGet` false. Above 100 it always leaves it true. Touching the key still collects it in the forced-false case.

@@ -388,15 +388,28 @@
         /// in this file clears it.
         /// </summary>
         public bool IsGet { get; set; }
+        /// <summary>
+        /// Chance that InitStartFloor starts a floor with the key already held, compared against
+        /// Randomizer.GetRandom(101). The default of 70 keeps the usual odds; 0 or less always
+        /// leaves the key to be collected, and above 100 always starts with it held.
+        /// </summary>
+        public int StartHeldChance { get; set; } = 70;
         private DoorKeyState()
         {
         }
 
         public void InitStartFloor()
         {
-            // IsGet starts out true whenever GetRandom(101) returns below 70. On such floors the
-            // key counts as already held, so it is never drawn and the door works at once.
-            IsGet = Randomizer.GetRandom(101) < 70;
+            // IsGet starts out true whenever GetRandom(101) returns below StartHeldChance (70 by
+            // default). On such floors the key counts as already held, so it is never drawn and
+            // the door works at once. At 0 or less, or above 100, the outcome is fixed and no
+            // random number is drawn for it.
+            if (StartHeldChance <= 0)
+                IsGet = false;
+            else if (StartHeldChance > 100)
+                IsGet = true;
+            else
+                IsGet = Randomizer.GetRandom(101) < StartHeldChance;
             // Facing is randomized only to choose how the key sprite is drawn.
             Direction = Randomizer.GetDirection;
         }
